Whenever the software house list is reloaded, the grid loses the user's place. After including, altering or deleting an entry, or just refreshing, the focus has to be found again by hand, and the next Alterar or Excluir can land on the wrong row. We want the list to keep its place. A saved software house should be focused after its dialog closes with OK. A refresh should stay on the same software house, and a delete should move to the neighbouring row. If the software house has no row to show, the focus should stay around where it was.

Every action on this screen ends in the same place. BuscarSoftwareHouses fetches a new list, assigns it to the grid's DataSource, refreshes and adjusts the column widths. Nothing in that sequence reads which row was focused, and nothing sets the focus afterwards. The grid receives a different list object each time, so the view has no reason to connect the old focused row to the new one, and as I understand the library it starts again at its first row.

That matters because the focused row is what the buttons act on. A user who alters the fifth software house, presses OK and then wants to correct the same record has to find it again. A user deleting two adjacent entries is worse off, because the second press of Excluir refers to whatever row the reload left focused. The question before deletion is a safety net, but the list should not depend on it.

The callers already know which record matters. After a dialog closes with OK, the softwareHouse object handed to it is still in scope. After a delete attempt the row object is at hand too. For Atualizar, the focused row can be read just before the reload. So the natural shape is to let the reload accept the CNPJ to focus, and have each caller supply the one it cares about.

I make that parameter optional with null as its default. A call without an argument, such as the one that fills the grid for the first time, keeps compiling and simply has no record to look for. The alternative of remembering the last CNPJ in a field would work, but it would leave state behind that each handler has to set and clear at the right moment. An argument lasts exactly as long as the reload that needs it.

Another tempting way is to save only FocusedRowHandle and put it back. That is too weak by itself. An included software house may land anywhere in the order, and an alteration of the name can move a row if the grid is sorted by it. The position says where the user was, not which record they were on. I therefore search by CNPJ first and use the position only when the search gives nothing.

The fallback also handles deletion without a special branch. Take three rows A, B and C at handles 0, 1 and 2, with B deleted. Today the reload ends without choosing a row. With the change, B's CNPJ is no longer in the list, the earlier handle is 1, the smaller of 1 and the last handle 1 is 1, and C gets the focus. If C is the one deleted, the earlier handle is 2, the last one is now 1, and B gets it.

When the delete fails, the handler shows the error and reloads all the same. In that case B is presumably still in the list, so the search finds it and the focus returns to the record the user tried to remove. That is the right result for a retry, and it is why I pass the CNPJ of the deleted row and not the CNPJ of a neighbour worked out beforehand. The same call serves success and failure, and the handler needs no flag to tell them apart.

The index found in the list is not the row's handle. The grid may be sorted or filtered, and then the third item of the list can sit on any line of the view. GetRowHandle translates a data source index into a handle, and gives a negative value when the row is not available in the view. I treat every negative result as not found, which joins the filtered case to the missing case and sends both to the position fallback.

The comparison of CNPJs deserves some care. The dialog probably writes its text into the object it receives, and I would still have to check whether that text keeps its mask. If it did, 12.345.678/0001-90 from the dialog would not equal 12345678000190 from the reloaded list under a plain comparison, and the included row would be missed. Comparing only letters and digits makes both forms equal, and also ignores padding spaces. A null or blank CNPJ reduces to empty text, which I refuse to search for.

The order inside the reload matters. The old handle must be read before the DataSource assignment, since afterwards it describes the new data. The focus must be set after the new rows are in the view, so I place it after BestFitColumns and before the splash is closed. All of it stays inside the existing try. If the fetch throws, the lines that touch the grid are never reached, so the previous list and its focus are left alone.

An empty result needs no extra handling. When the only software house is deleted, the row count is 0, the last handle becomes -1, and the smaller of the two values is negative, so no focus is assigned. The same guard covers a previous focus that was not on a data row, such as a filter row, where the handle is negative. The first load, with no CNPJ supplied, probably falls in one of these cases or stays on the first row.

There is one visible consequence worth stating. If a filter is active and the newly included software house does not match it, the row is hidden and cannot be focused. The user then stays around the earlier position. I prefer that to clearing the filter, which is the user's own choice, and to a message box, which would interrupt a save that has already succeeded. Cancelling a dialog still skips the reload entirely, so the focus is not touched there.

The comments have to follow. The summary over the reload speaks only of the splash being closed at least twice, which remains true, so I keep that and describe the focus rule before it. The opening description of the form gains a sentence about keeping the place. In the delete handler, the remark that the reload runs after a failure as well stays, with a note on which row each outcome leaves focused. The button texts and error messages are not part of this.

A test on a form with a known list should pin the chosen row and not the handle alone. I would cover an included record that sorts into the middle, an altered name that moves the row, deletion of a middle, last and only row, a delete that throws, and a refresh where the focused record has vanished. One more case should supply a masked CNPJ against an unmasked list, and another should hide the saved row behind a filter. These are also quick to walk through by hand.

@@ -5,7 +5,9 @@
  * and head-office establishment received by the constructor are copied into each SoftwareHouse
  * handed on, and OperacaoS1000 goes with every change. BuscarSoftwareHouses reloads the grid on
  * Load, on F5 or Atualizar, after a dialog closes with OK and after every delete attempt. Its list
- * also supplies the CNPJs the edit form checks for repeats.
+ * also supplies the CNPJs the edit form checks for repeats. A reload keeps the user's place in the
+ * grid: it focuses the software house just saved or refreshed, or else the row position that was
+ * focused before, which after a delete is the neighbouring row.
  */
 using DevExpress.XtraEditors;
 using eSocial.BLL;
@@ -136,7 +138,8 @@
                 // or Voltar leave the grid as it is.
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    BuscarSoftwareHouses();
+                    // The dialog fills in softwareHouse, so its CNPJ leads to the new row.
+                    BuscarSoftwareHouses(softwareHouse.Cnpj);
                 }
             }
         }
@@ -169,7 +172,9 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    BuscarSoftwareHouses();
+                    // The altered values can move the row when the grid is sorted; the CNPJ finds
+                    // it wherever it goes.
+                    BuscarSoftwareHouses(softwareHouse.Cnpj);
                 }
             }
         }
@@ -202,13 +207,17 @@
             }
 
             // Runs after a failed delete as well, so the grid is rebuilt from SoftwareHouseBLL
-            // either way.
-            BuscarSoftwareHouses();
+            // either way. A row that is still there gets the focus back; once it is gone, the
+            // focus goes to the row that took its position.
+            BuscarSoftwareHouses(softwareHouse.Cnpj);
         }
 
         private void AtualizarSimpleButton_Click(object sender, EventArgs e)
         {
-            BuscarSoftwareHouses();
+            // Reads the row directly, because SoftwareHouseSelecionada would show its message when
+            // nothing is focused, and refreshing needs no selection.
+            SoftwareHouse focada = SoftwareHousesGridView.GetFocusedRow() as SoftwareHouse;
+            BuscarSoftwareHouses(focada?.Cnpj);
         }
 
         #endregion
@@ -216,18 +225,25 @@
         #region Métodos
 
         /// <summary>
+        /// Reloads the grid and focuses the software house whose CNPJ is cnpjFoco. With no CNPJ, or
+        /// with one that has no row in the grid, the focus keeps the position it had before.
         /// UtilitariosTelaSplash.Close is called at least twice per load, once in the try or the
         /// catch and once more in finally.
         /// </summary>
-        private void BuscarSoftwareHouses()
+        private void BuscarSoftwareHouses(string cnpjFoco = null)
         {
             try
             {
                 UtilitariosTelaSplash.Show(SplashScreenManager);
                 SoftwareHouses = BuscarSoftwareHousesEmpregador();
+
+                // Must be read before the DataSource changes; afterwards it refers to the new rows.
+                int posicaoAnterior = SoftwareHousesGridView.FocusedRowHandle;
+
                 SoftwareHousesGridControl.DataSource = SoftwareHouses;
                 SoftwareHousesGridControl.RefreshDataSource();
                 SoftwareHousesGridView.BestFitColumns();
+                FocarSoftwareHouse(cnpjFoco, posicaoAnterior);
                 UtilitariosTelaSplash.Close(SplashScreenManager);
             }
             catch (Exception ex)
@@ -256,6 +272,54 @@
                 // SoftwareHouseDAL.BuscarSoftwareHouses devolve null quando o empregador não tem software house, e o BLL percorre esse null.
                 return new List<SoftwareHouse>();
             }
+        }
+
+        /// <summary>
+        /// Focuses the row of the given CNPJ or, failing that, the row now at posicaoAnterior,
+        /// limited to the last row. Leaves the focus alone when neither leads to a data row.
+        /// </summary>
+        private void FocarSoftwareHouse(string cnpj, int posicaoAnterior)
+        {
+            int linha = LinhaDoCnpj(cnpj);
+
+            if (linha < 0)
+            {
+                // In an empty grid the last row is -1, so the result is negative as well.
+                linha = Math.Min(posicaoAnterior, SoftwareHousesGridView.DataRowCount - 1);
+            }
+
+            if (linha >= 0)
+            {
+                SoftwareHousesGridView.FocusedRowHandle = linha;
+            }
+        }
+
+        /// <summary>
+        /// Row handle of the software house with this CNPJ; negative when it is not in the list or
+        /// when the grid's filter hides it.
+        /// </summary>
+        private int LinhaDoCnpj(string cnpj)
+        {
+            string procurado = CnpjSemMascara(cnpj);
+
+            if (procurado.Length == 0)
+            {
+                return -1;
+            }
+
+            int indice = SoftwareHouses.FindIndex(p => CnpjSemMascara(p.Cnpj) == procurado);
+
+            // The list index differs from the row handle once the grid is sorted or filtered.
+            return indice < 0 ? -1 : SoftwareHousesGridView.GetRowHandle(indice);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so a CNPJ typed with its mask matches the same one
+        /// without it. Null gives an empty string.
+        /// </summary>
+        private static string CnpjSemMascara(string cnpj)
+        {
+            return new string((cnpj ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         private SoftwareHouse SoftwareHouseSelecionada()
